A shooter opens its doors when it appears, but they then stay open no matter what happens. A frozen shooter holds fire with its doors open, and a closed shooter sits for its last second with its doors open too. The player cannot see which shooters are out of action. The doors should close while a shooter is frozen or closed and reopen when a freeze ends.

The constructor looks up the two TweenWidth components under "Door/DoorLeft" and "Door/DoorRight" and plays them forward once. After that nothing touches the doors again. The Stop message sets m_StopTime, and Update then counts it down and returns early, so no shot is fired. The Close message moves m_State to AI_STATE_DEATH and sets m_DeathTime to 1, and the object stays in the scene for that second. In both states the shooter is harmless, but it looks exactly like one about to fire. The door animation already exists, so the doors are the obvious way to show that state.

I want to move the door handling into one private helper that takes an open flag. It will play both tweens forward to open the doors and in reverse to close them. The constructor calls it with true, which keeps its current behaviour. Reversing the same tweens is better than adding a new animation or hiding the doors, because it reuses what the prefab already has. It also means a freeze that ends halfway through the closing motion turns smoothly back. I considered toggling the doors from inside Update every frame while frozen, but a tween only needs a single PlayForward or PlayReverse call. So the helper is called only at the moments the state changes.

Those moments are three. The first is the Close message, which always closes the doors. The second is the Stop message. The third is the frame in Update on which the freeze countdown drops to zero or below, which reopens the doors. That frame still returns without firing, as it does today, so the fire timing does not change at all. For Stop I pass m_StopTime <= 0 as the open flag rather than always closing. A freeze of zero or less does not freeze the shooter, and that Update branch is never entered, so closing the doors there would leave them shut for good. The same rule covers a zero Stop that arrives during a freeze: it ends the freeze at once and reopens the doors. A Stop that arrives after Close must not reopen anything, so the Stop case only touches the doors while m_State is not AI_STATE_DEATH. Update returns early in the death state, so a closed shooter never reopens. Cut releases the object at once, so it needs no door handling.

For example, take a shooter that receives Stop with Cdtime 10 and then gets 0.4-second frames. Today its doors stay open for the whole freeze, and it starts building m_FireTime again once m_StopTime falls to zero or below. With the change, the doors begin closing when the message arrives. They begin opening on the frame the countdown crosses zero, and m_FireTime resumes on the next frame exactly as before. A Stop with Cdtime 0 changes nothing today and nothing afterwards; the doors just stay open.

A test should pin down that firing and freezing behave as they do now, since the existing freeze test with Cdtime 10 must still pass unchanged. It should also check that the door tweens run in reverse after Stop and after Close, and forward again after the freeze ends.

@@ -28,8 +28,24 @@
         {
             m_data = data;
             m_object = Singleton<EnitityMgr>.GetInstance().CreateRender("Shoot", data.id, data.srcPos);
-            m_object.transform.FindChild("Door/DoorLeft").GetComponent<TweenWidth>().PlayForward();
-            m_object.transform.FindChild("Door/DoorRight").GetComponent<TweenWidth>().PlayForward();
+            SetDoorsOpen(true);
+        }
+
+        // Opening plays the door tweens forward, closing plays them in reverse.
+        private void SetDoorsOpen(bool open)
+        {
+            TweenWidth left = m_object.transform.FindChild("Door/DoorLeft").GetComponent<TweenWidth>();
+            TweenWidth right = m_object.transform.FindChild("Door/DoorRight").GetComponent<TweenWidth>();
+            if (open)
+            {
+                left.PlayForward();
+                right.PlayForward();
+            }
+            else
+            {
+                left.PlayReverse();
+                right.PlayReverse();
+            }
         }
 
         public void Update(float deltaTime)
@@ -46,6 +62,9 @@
             if (m_StopTime > 0)
             {
                 m_StopTime -= deltaTime;
+                // The doors reopen as the freeze ends; firing resumes on the next frame.
+                if (m_StopTime <= 0)
+                    SetDoorsOpen(true);
                 return;
             }
             m_FireTime += deltaTime;
@@ -84,12 +103,17 @@
                 case ShootState.eEventMessageType_Stop:
                     // A new freeze replaces the time left rather than adding to it.
                     m_StopTime = ((ShootStopMessage)message).Cdtime;
+                    // The doors close while frozen; a freeze of zero or less leaves them open.
+                    // A closed shooter keeps its doors shut.
+                    if (m_State != AIState.AI_STATE_DEATH)
+                        SetDoorsOpen(m_StopTime <= 0);
                     break;
                 case ShootState.eEventMessageType_Close:
                     m_State = AIState.AI_STATE_DEATH;
                     // The shooter is marked dead at once, so EnitityMgr.shootNum stops counting
-                    // it, while its object stays one second longer.
+                    // it, while its object stays one second longer with its doors closing.
                     m_DeathTime = 1;
+                    SetDoorsOpen(false);
                     break;
                 case ShootState.eEventMessageType_Cut:
                     Release();
